The join-screen tests only try one join order, T followed by pad 1, so nothing confirms that slots really fill in the order players join rather than by a fixed ranking of control schemes. The join prompts are checked only with two players, and a pad pressing X twice is never tried. The intro tests cover leaving the intro with Accept or Start only partway through, not once it has finished. I want these join orders, prompt states, repeat pad joins and post-intro inputs pinned down, so that a change to slot assignment or intro input handling fails a test.

Today the join coverage has two tests. One presses T and then X on pad 1. It checks that slots 0 and 1 fill, that the prompts for slots 2 and 3 stay visible, and that heroControlSchemes[0] is KeyboardWASD and heroControlSchemes[1] is Gamepad1. It then starts the game. The other test tries a repeated T, then fills all four slots and escapes back to the title.

The two-scheme test's own comment says slots fill "in join order". Yet every case so far joins a keyboard scheme first. A JoinController that simply ranked schemes, with keyboards before pads, would pass both tests. That is the main gap I want to close.

I will turn the two-scheme fact into a theory that takes the two join commands and the two schemes each should produce. The original pairing, T then pad 1, stays as the first InlineData, so every existing check still runs. It gains three more cases. Pad 1 then T should give Gamepad1 in slot 0 and KeyboardWASD in slot 1. Comma then pad 2 should give KeyboardArrows then Gamepad2. T then Comma should give two keyboard players.

The mapping from command to scheme is not a guess. The four-player test already shows Comma producing KeyboardArrows and pad 2 producing Gamepad2. Take the reversed case as an example. Under the present lines there is no way to ask which slot pad 1 takes when it joins first. Under the new theory, "pad 1 press X" followed by "press T" must leave heroControlSchemes as Gamepad1 at 0 and KeyboardWASD at 1. A scheme-ranking implementation would produce the opposite and fail. The rest of the body keeps its checks: players active as true, true, false, false; prompts as false, false, true, true; the first rotation stage loaded; CurrentStage 0; player 1 playing and player 2 not.

A theory is better than copying the fact four times. The assertions are identical apart from the two expected schemes. The existing mid-intro test already uses the Theory and InlineData pattern, so it fits the file. ControlScheme values work as InlineData arguments because enum constants are compile-time constants.

The prompts are the next gap. _joinTexts is only inspected with two players. In the one-player test, I will read the texts array through the same Objects helper. To do that I keep the JoinController in a local instead of calling Find twice. After the repeated T, with only slot 0 filled, I will assert the prompts are false, true, true, true. In the four-player test I will assert that every prompt is hidden once all player objects are active. Together with the existing two-player pattern, this pins the rule that a slot's prompt hides exactly when that slot fills.

The four-player comment also needs fixing. It says "the two pads fill the last slots", but the commands press X on three pads. Pad 3 is the fifth joiner and the expected scheme array holds only four entries. I will reword the comment to say that pad 3 finds no free slot. That is what the existing assertion already implies.

The repeated join is only tried with a keyboard scheme today. I will add a fact that presses X on pad 1 twice and then Return. It should stay on "Join Screen", with only players[0] active and heroControlSchemes[0] equal to Gamepad1. After that, pad 2 joins and Return should load the first rotation stage with CurrentStage 0. Player 1 should be playing and player 2 not, mirroring the assertions of the two-scheme test. I read _stageRotation by reflection the same way that test does, rather than hard-coding a scene name. Issuing several presses in one Run before a single wait is already done with "press T", "press T", "press Return", so that pattern is safe.

On the title screen, the mid-intro theory covers Escape, Space and pad 1 Start after 60 frames. Return is only used after the full intro. I will add "press Return" as a mid-intro case expecting "Join Screen", since the header lists Accept among the skip keys and Return acts as Accept at the end of the intro.

The reverse gap is Space and pad 1 Start after the intro has finished. I will add a small theory that waits 480 frames, which is the 20 plus 460 the first test uses before it checks the full reveal. It then sends the command and expects "Join Screen" with Application.quitRequested false. The mid-intro theory already expects quitRequested to be false in its non-Escape cases, which suggests the GameTest base resets it between tests. I rely on that rather than resetting it myself.

The header comment gets a matching update. It will say that Accept and Start also leave the finished intro, that slots fill in join order whatever the schemes, and that a slot's prompt hides when it fills. No production names change. The two-scheme test is renamed to reflect that it now covers several join orders. Nothing outside this class refers to test method names, so that is safe. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests the title intro and the join screen by driving keys and pads through Run commands and
  * counting the logged sound lines. The Objects helper reads private GameObject arrays by field
  * name. The intro must show nothing early, reveal everything by its end, and let Escape quit or
- * Accept and Start skip it. On the join screen, each control scheme takes the next free slot once,
- * and Return only starts a game once at least two players have joined.
+ * Accept and Start skip it or leave it once it has ended. On the join screen, each control scheme
+ * takes the next free slot once, in join order whatever the schemes are, a slot's join prompt hides
+ * when that slot fills, and Return only starts a game once at least two players have joined.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,7 @@
 	[Theory]
 	[InlineData("press Escape", "Title Screen")]
 	[InlineData("press Space", "Join Screen")]
+	[InlineData("press Return", "Join Screen")]
 	[InlineData("pad 1 press Start", "Join Screen")]
 	public void MidIntroEscapeQuitsAcceptOrStartJoins(string command, string scene)
 	{
@@ -56,20 +58,39 @@
 		Assert.Equal(scene == "Title Screen", Application.quitRequested);
 	}
 
-	[Fact]
-	public void TwoSchemesJoinThenStartLoadsFirstStage()
+	// Once the intro has finished, Accept or Start from keyboard or pad still leaves for the join
+	// screen, and no quit is requested.
+	[Theory]
+	[InlineData("press Space")]
+	[InlineData("pad 1 press Start")]
+	public void FinishedIntroAcceptOrStartJoins(string command)
+	{
+		Load("Title Screen");
+		// 480 frames covers the whole intro, the same span the reveal checks above wait through.
+		Run("wait 480", command, "wait 1");
+		Assert.Equal("Join Screen", SceneManager.GetActiveScene().name);
+		Assert.False(Application.quitRequested);
+	}
+
+	// Slots fill in join order whichever schemes join, so a pad that joins first takes slot 0.
+	[Theory]
+	[InlineData("press T", ControlScheme.KeyboardWASD, "pad 1 press X", ControlScheme.Gamepad1)]
+	[InlineData("pad 1 press X", ControlScheme.Gamepad1, "press T", ControlScheme.KeyboardWASD)]
+	[InlineData("press Comma", ControlScheme.KeyboardArrows, "pad 2 press X", ControlScheme.Gamepad2)]
+	[InlineData("press T", ControlScheme.KeyboardWASD, "press Comma", ControlScheme.KeyboardArrows)]
+	public void TwoSchemesJoinInOrderThenStartLoadsFirstStage(string first, ControlScheme firstScheme, string second, ControlScheme secondScheme)
 	{
 		Load("Join Screen");
 		JoinController join = Find<JoinController>();
-		// Slots fill in join order: T claims slot 0 with KeyboardWASD and pad 1 claims slot 1, so
-		// join prompts remain for slots 2 and 3.
-		Run("press T", "pad 1 press X", "wait 1");
+		// Slots fill in join order: the first command claims slot 0 and the second claims slot 1,
+		// so join prompts remain for slots 2 and 3.
+		Run(first, second, "wait 1");
 		GameObject[] players = Objects(join, "_playerObjects");
 		GameObject[] texts = Objects(join, "_joinTexts");
 		Assert.Equal(new[] { true, true, false, false }, players.Select(player => player.activeSelf));
 		Assert.Equal(new[] { false, false, true, true }, texts.Select(text => text.activeSelf));
-		Assert.Equal(ControlScheme.KeyboardWASD, HeroController.heroControlSchemes[0]);
-		Assert.Equal(ControlScheme.Gamepad1, HeroController.heroControlSchemes[1]);
+		Assert.Equal(firstScheme, HeroController.heroControlSchemes[0]);
+		Assert.Equal(secondScheme, HeroController.heroControlSchemes[1]);
 		Run("press Return", "wait 1");
 		string[] rotation = (string[])typeof(GameController).GetField("_stageRotation", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		Assert.Equal(rotation[0], SceneManager.GetActiveScene().name);
@@ -85,18 +106,43 @@
 	public void SchemeJoinsOnceOnePlayerCannotStartFourAtMostEscapeToTitle()
 	{
 		Load("Join Screen");
-		GameObject[] players = Objects(Find<JoinController>(), "_playerObjects");
+		JoinController join = Find<JoinController>();
+		GameObject[] players = Objects(join, "_playerObjects");
+		GameObject[] texts = Objects(join, "_joinTexts");
 		// The second T is a repeat join and takes no slot, so Return with one player stays on this
 		// screen.
 		Run("press T", "press T", "press Return", "wait 1");
 		Assert.Equal("Join Screen", SceneManager.GetActiveScene().name);
 		Assert.False(players[1].activeSelf);
-		// Comma adds KeyboardArrows, and the two pads fill the last slots, four in all.
+		// Only slot 0 has filled, so its prompt is hidden and the other three still invite a join.
+		Assert.Equal(new[] { false, true, true, true }, texts.Select(text => text.activeSelf));
+		// Comma adds KeyboardArrows and pads 1 and 2 fill the last slots; pad 3 finds no free slot,
+		// so four in all.
 		Run("press Comma", "pad 1 press X", "pad 2 press X", "pad 3 press X", "wait 1");
 		Assert.All(players, player => Assert.True(player.activeSelf));
+		Assert.All(texts, text => Assert.False(text.activeSelf));
 		Assert.Equal(new[] { ControlScheme.KeyboardWASD, ControlScheme.KeyboardArrows, ControlScheme.Gamepad1, ControlScheme.Gamepad2 },
 			HeroController.heroControlSchemes);
 		Run("press Escape", "wait 1");
 		Assert.Equal("Title Screen", SceneManager.GetActiveScene().name);
 	}
+
+	// A pad pressing X again keeps its one slot and is not a second player, so Return cannot start;
+	// a second pad joining then lets Return load the first stage.
+	[Fact]
+	public void RepeatPadJoinTakesOneSlotAndSecondPadAllowsStart()
+	{
+		Load("Join Screen");
+		GameObject[] players = Objects(Find<JoinController>(), "_playerObjects");
+		Run("pad 1 press X", "pad 1 press X", "press Return", "wait 1");
+		Assert.Equal("Join Screen", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { true, false, false, false }, players.Select(player => player.activeSelf));
+		Assert.Equal(ControlScheme.Gamepad1, HeroController.heroControlSchemes[0]);
+		Run("pad 2 press X", "press Return", "wait 1");
+		string[] rotation = (string[])typeof(GameController).GetField("_stageRotation", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		Assert.Equal(rotation[0], SceneManager.GetActiveScene().name);
+		Assert.Equal(0, GameController.CurrentStage);
+		Assert.True(GameController.IsPlayerPlaying(1));
+		Assert.False(GameController.IsPlayerPlaying(2));
+	}
 }
